With compensation supported, a sensor keeps its inactive wavelength limits as -1 until settings are sent to the module. If the port's distance-compensation setting is switched before then, Minimum and Maximum return -1. The sensor then matches the -1 markers left on consumed peaks and reports a wavelength of -1. A later refractive-index change or distance change without adjustment writes -1 into both sides, and the real limits are lost. Limits must always read as real values, derived on demand from the side that is known, and must never be overwritten by a placeholder.

The sensor stores every limit twice, once raw and once distance-compensated. Minimum and Maximum pick one of the two fields from Port.UseDistanceCompensation on every read. SetWavelengthLimits writes the caller's values into the active pair. When the module supports compensation, it writes -1 into the inactive pair, and UpdateWavelengthLimits later fills those in from their counterparts. Nothing ties the -1 placeholder to the moment when the port's setting can change.

Here is the failing sequence. Compensation is off on a module that supports it, and limits 1544 to 1546 are set. That leaves mWavelengthMinimumRaw 1544, mWavelengthMaximumRaw 1546, and both compensated fields -1. If UseDistanceCompensation is now switched on before TransmitSettingsToModule runs, Minimum and Maximum both read -1. IsSensorPeak then accepts exactly -1. The array overload of Update writes -1 over every peak another sensor has claimed, so this sensor claims a consumed slot and pushes -1 into its averager. The Wavelength getter passes -1 through because it lies within [-1, -1].

It gets worse from there. The parameterless SetWavelengthLimits passes Minimum and Maximum back in. Both are now -1, so the active side is set to -1 and the inactive side is set to -1 as well. Channel_ItemChanged takes that path on a refractive-index change, and so does SetDistance when adjustWavelengthLimits is false. After that, neither form holds 1544 any more. UpdateWavelengthLimits then finds the raw side negative and converts the compensated -1 into a raw value. Its own comment admits that it does this. The limits cannot be recovered without the user setting them again.

The root of the problem is that -1 does two jobs. It marks "not yet derived", but it is also a legal double that flows through every comparison and conversion like a real limit. It also collides with the consumed-peak marker used by Update(double[], ...). So I want two things: the pending state must be impossible to mistake for a value, and an active limit must never be read while it is pending.

For the first, the four limit fields become double?, and null means pending. SetWavelengthLimits stores null where it stored -1 before. The comparisons that decide valueChanged keep working, because lifted inequality between a double? and a double behaves as before once the field holds a value. The reference fields stay plain doubles. SetReference converts the inactive reference immediately and never leaves it pending, so I leave that logic and its reference block in UpdateWavelengthLimits alone. Only the comment that contrasts the reference with the limits changes wording.

For the second, I add one private helper that takes a limit field by ref and its counterpart. If the field is null and the counterpart is known, it converts the counterpart at the current Distance and IndexOfRefraction through the same module calls the file already uses. It stores the result and returns it. Minimum and Maximum go through this helper for whichever side is active. A pending active limit is therefore derived once, on first read, and stored. After that the cost is a HasValue check, which is acceptable even in IsSensorPeak's per-peak path.

I considered the alternative of converting the inactive side eagerly inside SetWavelengthLimits, the way SetReference does for the reference. That would make the module conversion run on every limit change, and it would leave the inactive side stale whenever the distance changes, which is exactly why the current design defers derivation to TransmitSettingsToModule. Deriving lazily keeps that deferral and only closes the window in which the port setting flips first.

UpdateWavelengthLimits becomes four calls to the same helper: raw minimum and maximum from compensated first, then compensated from raw. When raw is pending this gives the same result as today, and it does the same when compensated is pending. The difference is the case where both sides are unknown. Today that converts -1. Now nothing is derived, because the helper needs a known counterpart. After construction that case can no longer arise, because the active side is always resolved before it is passed back in.

When neither side is known, the helper returns 0. That can happen only before the base constructor has set the limits. The fields used to default to 0 in that window, so an early read of Minimum keeps giving what it gave.

SetDistance needs care. With adjustment on, it converts the old compensated limit back to raw at originalDistance. Today it reads WavelengthMinimumCompensated after mDistance has already been overwritten. If the compensated side is pending, the helper would derive it at the new distance and the round trip would be wrong. So I read Minimum and Maximum into locals before mDistance changes and convert those. In that branch compensation is on, so they are the compensated limits, resolved at the distance they belong to. As a side benefit, reading them there resolves the active side at the original distance before the non-adjusting branch calls SetWavelengthLimits. That call then passes real values back and only marks the inactive side pending, so it is re-derived for the new distance.

The parameterless SetWavelengthLimits still produces no log entry or event. The getter stores the derived value into the active field before the comparison runs, so the active values match. Its comment stays true.

The public WavelengthMinimumRaw, WavelengthMaximumRaw, WavelengthMinimumCompensated and WavelengthMaximumCompensated keep returning double and read -1 while a side is pending. Anything that reads them to save configuration sees the same numbers in the same situations as before. One behaviour does differ visibly. After Minimum or Maximum has resolved a pending active side, the matching public property returns the derived limit instead of -1. And Minimum and Maximum never yield -1 as a placeholder. That is the point of the change.

Taking the earlier example through the new code: after the switch, the first IsSensorPeak call reads Minimum. The helper finds the compensated minimum null and the raw 1544 known, and it stores GetCompensatedWavelength(1544, Distance, IndexOfRefraction). Maximum does the same from 1546. A consumed slot holding -1 now fails the comparison, so no -1 enters the averager. A refractive-index change afterwards passes those derived compensated limits back in and marks raw pending again, and the real limits survive.

A test should build a sensor on a port whose module supports compensation, with compensation off and limits 1544 to 1546, and then switch compensation on. It should assert that Minimum and Maximum are positive and equal the module's compensated conversion of 1544 and 1546. It should feed an array containing -1 and the in-range peak and check that Wavelength is the peak. Then it should trigger a refractive-index change and check that WavelengthMinimumRaw and WavelengthMaximumRaw come back to 1544 and 1546 after UpdateWavelengthLimits. A second case should call SetDistance with adjustment while the compensated side is pending and confirm that the round trip uses the original distance.

@@ -5,8 +5,9 @@
  * feed the wavelength and level averagers and their history buffers. Limits and reference are kept
  * in raw and distance-compensated forms, and Port.UseDistanceCompensation decides which form
  * Minimum, Maximum and Reference return. When the module supports compensation, the inactive
- * limits are stored as -1 until UpdateWavelengthLimits derives them, which
- * TransmitSettingsToModule does before sending the distance.
+ * limits are left pending until UpdateWavelengthLimits derives them, which
+ * TransmitSettingsToModule does before sending the distance. A pending limit that becomes active,
+ * because the port's compensation setting changed in between, is derived on its first read.
  */
 using System;
 using System.Linq;
@@ -119,16 +120,27 @@
         /// <summary>
         /// Minimum, Maximum and Reference each switch between the raw and compensated fields on the
         /// port's current setting, so toggling that setting changes their values with no call on
-        /// this sensor.
+        /// this sensor. An active limit that is still pending is derived from its counterpart at
+        /// the current distance and stored, so these never return a placeholder.
         /// </summary>
         public override double Minimum
         {
-            get { return !Port.UseDistanceCompensation ? mWavelengthMinimumRaw : mWavelengthMinimumCompensated; }
+            get
+            {
+                return !Port.UseDistanceCompensation
+                    ? ResolveLimit(ref mWavelengthMinimumRaw, mWavelengthMinimumCompensated, false)
+                    : ResolveLimit(ref mWavelengthMinimumCompensated, mWavelengthMinimumRaw, true);
+            }
         }
 
         public override double Maximum
         {
-            get { return !Port.UseDistanceCompensation ? mWavelengthMaximumRaw : mWavelengthMaximumCompensated; }
+            get
+            {
+                return !Port.UseDistanceCompensation
+                    ? ResolveLimit(ref mWavelengthMaximumRaw, mWavelengthMaximumCompensated, false)
+                    : ResolveLimit(ref mWavelengthMaximumCompensated, mWavelengthMaximumRaw, true);
+            }
         }
 
         public override double Reference
@@ -167,13 +179,15 @@
         }
 
         /// <summary>
-        /// Every limit has a compensated and a raw field. A value of -1 marks a field left for
-        /// UpdateWavelengthLimits to derive from its counterpart.
-        /// </summary>
-        private double mWavelengthMinimumCompensated;
-        private double mWavelengthMaximumCompensated;
-        private double mWavelengthMinimumRaw;
-        private double mWavelengthMaximumRaw;
+        /// Every limit has a compensated and a raw field. Null marks a field still to be derived
+        /// from its counterpart, by UpdateWavelengthLimits or by the first read of Minimum or
+        /// Maximum that needs it. Null cannot be taken for a limit, so a pending window never
+        /// matches the -1 that Update(double[], ...) writes over a consumed peak.
+        /// </summary>
+        private double? mWavelengthMinimumCompensated;
+        private double? mWavelengthMaximumCompensated;
+        private double? mWavelengthMinimumRaw;
+        private double? mWavelengthMaximumRaw;
         private double mWavelengthReferenceRaw;
         private double mWavelengthReferenceCompensated;
         /// <summary>
@@ -182,32 +196,32 @@
         private double mDistance;
 
         /// <summary>
-        /// Gets the minimum distance compensated wavelength limit.
+        /// Gets the minimum distance compensated wavelength limit, or -1 while it is pending.
         /// </summary>
         public double WavelengthMinimumCompensated
         {
-            get { return mWavelengthMinimumCompensated; }
-        }
-        /// <summary>
-        /// Gets the maximum distance compensated wavelength limit.
+            get { return mWavelengthMinimumCompensated ?? -1; }
+        }
+        /// <summary>
+        /// Gets the maximum distance compensated wavelength limit, or -1 while it is pending.
         /// </summary>
         public double WavelengthMaximumCompensated
         {
-            get { return mWavelengthMaximumCompensated; }
-        }
-        /// <summary>
-        /// Gets the minimum raw (not distance compensated) wavelength limit.
+            get { return mWavelengthMaximumCompensated ?? -1; }
+        }
+        /// <summary>
+        /// Gets the minimum raw (not distance compensated) wavelength limit, or -1 while it is pending.
         /// </summary>
         public double WavelengthMinimumRaw
         {
-            get { return mWavelengthMinimumRaw; }
-        }
-        /// <summary>
-        /// Gets the maximum raw (not distance compensated) wavelength limit.
+            get { return mWavelengthMinimumRaw ?? -1; }
+        }
+        /// <summary>
+        /// Gets the maximum raw (not distance compensated) wavelength limit, or -1 while it is pending.
         /// </summary>
         public double WavelengthMaximumRaw
         {
-            get { return mWavelengthMaximumRaw; }
+            get { return mWavelengthMaximumRaw ?? -1; }
         }
 
         /// <summary>
@@ -263,6 +277,10 @@
                 // The old distance is needed to undo the old compensation before applying the new
                 // one.
                 double originalDistance = mDistance;
+                // The active limits are read before the distance changes, so a pending limit is
+                // derived at the distance it belongs to.
+                double originalMinimum = this.Minimum;
+                double originalMaximum = this.Maximum;
                 // These stay -1 when compensation is off or the module is disconnected. The
                 // positive check below then skips SetLimits, and the limits keep their values.
                 double newMinWavelength = -1;
@@ -276,9 +294,10 @@
                     {
                         // Converts the old compensated limit back to raw at the old distance, then
                         // compensates it at the new distance. The compensated window shifts with
-                        // the distance while the underlying raw limit stays fixed.
-                        newMinWavelength = Port.Channel.Module.GetCompensatedWavelength(Port.Channel.Module.GetUncompensatedWavelength(this.WavelengthMinimumCompensated, originalDistance, Port.Channel.IndexOfRefraction), mDistance, Port.Channel.IndexOfRefraction);
-                        newMaxWavelength = Port.Channel.Module.GetCompensatedWavelength(Port.Channel.Module.GetUncompensatedWavelength(this.WavelengthMaximumCompensated, originalDistance, Port.Channel.IndexOfRefraction), mDistance, Port.Channel.IndexOfRefraction);
+                        // the distance while the underlying raw limit stays fixed. With
+                        // compensation on, the active limits read above are the compensated ones.
+                        newMinWavelength = Port.Channel.Module.GetCompensatedWavelength(Port.Channel.Module.GetUncompensatedWavelength(originalMinimum, originalDistance, Port.Channel.IndexOfRefraction), mDistance, Port.Channel.IndexOfRefraction);
+                        newMaxWavelength = Port.Channel.Module.GetCompensatedWavelength(Port.Channel.Module.GetUncompensatedWavelength(originalMaximum, originalDistance, Port.Channel.IndexOfRefraction), mDistance, Port.Channel.IndexOfRefraction);
                     }
                     if (newMinWavelength > 0 && newMaxWavelength > 0)
                     {
@@ -288,7 +307,7 @@
                 else
                 {
                     // Passes the current active limits back in, so only the inactive side is
-                    // rewritten, to -1 or a copy, and it is re-derived later for the new distance.
+                    // rewritten, as pending or a copy, and it is re-derived later for the new distance.
                     SetWavelengthLimits();
                 }
                 SetReference();
@@ -309,8 +328,8 @@
         {
             bool valueChanged = false;
             // Only the side the port is using is compared and can set valueChanged. The other side
-            // becomes -1 when the module supports compensation (filled in by
-            // UpdateWavelengthLimits), or a plain copy otherwise.
+            // becomes pending (null) when the module supports compensation (filled in by
+            // UpdateWavelengthLimits or on first read), or a plain copy otherwise.
             if (this.Port.UseDistanceCompensation)
             {
                 if (mWavelengthMinimumCompensated != wavelengthMinimum)
@@ -318,14 +337,14 @@
                     mWavelengthMinimumCompensated = wavelengthMinimum;
                     valueChanged = true;
                 }
-                this.mWavelengthMinimumRaw = Port.Channel.Module.DistanceCompensationSupported ? -1 : wavelengthMinimum;
+                this.mWavelengthMinimumRaw = Port.Channel.Module.DistanceCompensationSupported ? (double?)null : wavelengthMinimum;
 
                 if (mWavelengthMaximumCompensated != wavelengthMaximum)
                 {
                     mWavelengthMaximumCompensated = wavelengthMaximum;
                     valueChanged = true;
                 }
-                this.mWavelengthMaximumRaw = Port.Channel.Module.DistanceCompensationSupported ? -1 : wavelengthMaximum;
+                this.mWavelengthMaximumRaw = Port.Channel.Module.DistanceCompensationSupported ? (double?)null : wavelengthMaximum;
 
             }
             else
@@ -335,14 +354,14 @@
                     mWavelengthMinimumRaw = wavelengthMinimum;
                     valueChanged = true;
                 }
-                this.mWavelengthMinimumCompensated = Port.Channel.Module.DistanceCompensationSupported ? -1 : wavelengthMinimum;
+                this.mWavelengthMinimumCompensated = Port.Channel.Module.DistanceCompensationSupported ? (double?)null : wavelengthMinimum;
 
                 if (mWavelengthMaximumRaw != wavelengthMaximum)
                 {
                     mWavelengthMaximumRaw = wavelengthMaximum;
                     valueChanged = true;
                 }
-                this.mWavelengthMaximumCompensated = Port.Channel.Module.DistanceCompensationSupported ? -1 : wavelengthMaximum;
+                this.mWavelengthMaximumCompensated = Port.Channel.Module.DistanceCompensationSupported ? (double?)null : wavelengthMaximum;
 
             }
             // Logs and raises the change event only when an active limit actually changed value.
@@ -477,24 +496,18 @@
         }
 
         /// <summary>
-        /// Fills the sides marked -1 by converting from their counterparts. Example: a compensated
-        /// minimum of 1540 with raw -1 gets raw = GetUncompensatedWavelength(1540, Distance, index
-        /// of refraction).
+        /// Fills the pending sides by converting from their counterparts. Example: a compensated
+        /// minimum of 1540 with raw pending gets raw = GetUncompensatedWavelength(1540, Distance,
+        /// index of refraction).
         /// </summary>
         internal void UpdateWavelengthLimits()
         {
-            // Raw is checked first. If both raw and compensated limits are negative, raw is
-            // computed from the negative compensated values.
-            if (mWavelengthMinimumRaw < 0 || mWavelengthMaximumRaw < 0)
-            {
-                mWavelengthMinimumRaw = Port.Channel.Module.GetUncompensatedWavelength(mWavelengthMinimumCompensated, this.Distance, Port.Channel.IndexOfRefraction);
-                mWavelengthMaximumRaw = Port.Channel.Module.GetUncompensatedWavelength(mWavelengthMaximumCompensated, this.Distance, Port.Channel.IndexOfRefraction);
-            }
-            else if (mWavelengthMinimumCompensated < 0 || mWavelengthMaximumCompensated < 0)
-            {
-                mWavelengthMinimumCompensated = Port.Channel.Module.GetCompensatedWavelength(mWavelengthMinimumRaw, this.Distance, Port.Channel.IndexOfRefraction);
-                mWavelengthMaximumCompensated = Port.Channel.Module.GetCompensatedWavelength(mWavelengthMaximumRaw, this.Distance, Port.Channel.IndexOfRefraction);
-            }
+            // Raw is resolved first, then compensated. A limit whose counterpart is also pending
+            // stays pending instead of being computed from a placeholder.
+            ResolveLimit(ref mWavelengthMinimumRaw, mWavelengthMinimumCompensated, false);
+            ResolveLimit(ref mWavelengthMaximumRaw, mWavelengthMaximumCompensated, false);
+            ResolveLimit(ref mWavelengthMinimumCompensated, mWavelengthMinimumRaw, true);
+            ResolveLimit(ref mWavelengthMaximumCompensated, mWavelengthMaximumRaw, true);
 
             // The reference follows the same rule independently of the limits.
             if (mWavelengthReferenceRaw < 0)
@@ -571,8 +584,24 @@
 
 
         /// <summary>
+        /// Returns a limit, first deriving and storing it from its counterpart at the current
+        /// distance and index of refraction if it is still pending. Returns 0 when neither side is
+        /// known, which happens only before the base constructor has set the limits.
+        /// </summary>
+        private double ResolveLimit(ref double? limit, double? counterpart, bool compensated)
+        {
+            if (!limit.HasValue && counterpart.HasValue)
+            {
+                limit = compensated
+                    ? Port.Channel.Module.GetCompensatedWavelength(counterpart.Value, this.Distance, Port.Channel.IndexOfRefraction)
+                    : Port.Channel.Module.GetUncompensatedWavelength(counterpart.Value, this.Distance, Port.Channel.IndexOfRefraction);
+            }
+            return limit ?? 0;
+        }
+
+        /// <summary>
         /// Unlike the limits, the inactive reference is converted immediately when the module
-        /// supports compensation, not marked with -1.
+        /// supports compensation, not left pending.
         /// </summary>
         private void SetReference(double wavelengthReference, double distance)
         {
